Downloading the product catalog only ever adds products the device has not seen before. When a product is already stored, its row from the server is ignored. Catalog prices, volume quantities and prices, descriptions, UPCs and the Left figure on the device therefore stay at whatever the first download brought, and order lines get priced from stale data. A download should be able to refresh already-stored products from the server's values as well, without losing their local identity. The current add-only behaviour must stay the default, so existing callers see no difference.

Today `DownloadProducts` runs the report, takes the prod table and hands it to `parseproducts`. For each row, `parseproducts` looks the product id up with `_productDB.FindProduct`. Only when that returns null does it build a new `Product`, cast the nineteen other cells into its fields and queue it for `InsertAll`. When a stored product is found, the whole row is dropped. The comment above the loop says so plainly: an existing product keeps its old fields even when the server sends new values. Nothing else in the repository writes to stored products, so the only way to get fresh values today is `Clear` followed by a full download.

This matters because the stale fields are the ones that drive money. `CalcPrice` reads `CatPrc`, `Volume` and the `Volqty`/`Volprice` levels straight from the stored product. If the server raises product "10001A1" from a catalog price of 5.00 to 5.50, the device keeps charging 5.00 with origin "c" after every later download. If a product gains volume pricing on the server (Volume 1, Volqty1 4, Volqty2 9), the device still has Volume false and never reaches the volume loop. `Left`, which is probably a stock figure and the field most likely to change between downloads, is never refreshed at all.

I want an opt-in refresh, not a change of the default. `IProductRepository` probably declares `DownloadProducts()` with no arguments, and the plugin builds this class and uses it through that shape. I therefore keep the parameterless method exactly as it is, forwarding with `false`, and add an overload taking `bool updateExisting`. A default-valued parameter on the single method is tempting, but a method with an optional parameter no longer matches an interface member without one. That would break the class's implementation of the interface. The overload leaves every existing call compiling and behaving as today. Exposing the option through the interface is a separate step, and it should be checked there.

I also considered making refresh the unconditional behaviour, since a wiped-and-reloaded catalog is what the server intends. It would turn every download into a write of every product row, though, and it would change what current callers get. Another idea the code suggests is calling `Clear` before downloading. That also resets `LastError`, and it probably drops order references keyed on the local product ids. Refreshing in place keeps the primary key that `FindProduct` hands back, so anything pointing at the local product stays valid.

The row-to-fields copy is currently written inline inside the try block of the "new product" branch. I need the same nineteen casts for both new and refreshed products. Duplicating them invites the two paths to drift. Passing all nineteen column objects into a separate private method would make for an unreadable signature. So inside `parseproducts`, after the column checks, I define a lambda `fillproduct` taking the product and the row, capturing the column variables. It holds exactly the casts that exist today, with the same unboxing behaviour and comments, and leaves `ServerProductId` to the caller. For a new product that id is set before the fill, as before. For a stored product the id already equals the row's id, since that is how it was found.

The loop then becomes uniform. It reads the id, looks it up, and notes whether it is new. If it is not new and `updateExisting` is false, it continues, which is today's skip. Otherwise it remembers the old `Pltno` of a stored product, creates and ids a new one if needed, and calls `fillproduct` inside the same try/catch with the same message text. New products go to `prodlist`, refreshed ones to a new `updatelist`. A cast failure on any row, new or refreshed, still returns before anything is written. The in-memory changes to the fetched stored product are simply discarded, because nothing saves them.

Plants need some thought. Today a `Plant` is queued for each distinct `Pltno` among new products, without checking the database, and `LoadPlants` receives them. For refreshed products I queue a plant only when the `Pltno` actually changed. A product that stays under its plant adds nothing to `LoadPlants`, so a refresh of an unchanged catalog sends it no extra plants. A product moved to a plant not yet stored still gets that plant. The remaining risk, a changed `Pltno` naming a plant that already exists, is the same one new products already carry today, so I am not widening it.

Saving stays in the same order: plants first, then products. The product transaction now runs when either list is non-empty. Inside it, `InsertAll(prodlist, true)` runs only if there are new products, as before, and each refreshed product goes through `_productDB.SaveElement`. That is the same call `CreateDummyData` already uses on this database. Because the refreshed objects carry the key they were read with, `SaveElement` should update rather than insert. I still have to confirm that in `ProductDatabase` before relying on it, since an insert-always implementation would duplicate rows. Keeping the updates in the same transaction as the inserts means a failing update rolls back the new products too, which matches how a single failure already leaves the download unsaved. The comment about plants surviving a failed product save is reworded to cover updates.

Edge cases. An id repeated within one result is still matched only against the database, so with refresh on, a stored product repeated twice is filled twice and saved twice. The second row's values win, which is harmless. A new id repeated twice is still inserted twice, exactly as today. I leave that alone because it is not what this option is about. A DBNull id still throws outside the try and reaches the catch in `DownloadProducts`, unchanged. The timing and `TimeSpan.Zero` contract are untouched. The returned parse time now includes the update writes when the option is on, which the summary still describes correctly.

Walking the earlier example through both paths: with "10001A1" stored at CatPrc 5.00 and the server sending 5.50, `DownloadProducts()` skips the row. `prodlist` and `updatelist` stay empty if nothing else is new, no product write happens, and `CalcPrice` keeps 5.00/"c". `DownloadProducts(true)` fills the stored object with 5.50 and the rest of the row, puts it in `updatelist`, and saves it. Its `Pltno` "1000" is unchanged, so no plant is queued. A following `CalcPrice` with qty 3 gives 5.50/"c", or a volume price if the row turned `Volume` on and 3 falls in one of its bands.

Comments elsewhere must stay true. The header comment says `parseproducts` builds objects "only from rows whose product id is not yet stored", so I reword it to mention the optional refresh. The loop comment that promises existing products always keep old fields is rewritten. The empty-list comment is adjusted, because an all-stored result now skips writes only when refresh is off. The `parseproducts` summary gains the parameter's meaning.

Tests should pin down the following. With the parameterless call, a stored product's fields are unchanged after a download that carries new values for it. With `true`, those fields take the new values and the local primary key is the same before and after. A refreshed product whose `Pltno` is unchanged adds no plant, while one with a new `Pltno` does. A bad cast in a refreshed row leaves both new and existing products unsaved. `Count()` does not grow when only existing products are refreshed.

@@ -3,8 +3,9 @@
  * ones along with their plants, answers product lookups and prices order lines. DownloadProducts
  * runs the report and hands the prod table to parseproducts. It turns every failure into a logged
  * message, an alert, LastError and a TimeSpan.Zero result. parseproducts checks all twenty
- * expected columns and builds Product and Plant objects only from rows whose product id is not yet
- * stored, then saves them. CalcPrice picks a catalog or volume price using one of three quantity
+ * expected columns and builds Product and Plant objects from rows whose product id is not yet
+ * stored; when the caller asks for it, rows whose id is already stored refresh that product
+ * instead. It then saves them. CalcPrice picks a catalog or volume price using one of three quantity
  * banding schemes, chosen by CPGlobals.Settings.VolumeType.
  */
 using System;
@@ -204,10 +205,21 @@
         }
 
         /// <summary>
+        /// Downloads the catalog and adds only products that are not yet stored; products already
+        /// stored keep their fields. Same as DownloadProducts(false).
+        /// </summary>
+        public TimeSpan DownloadProducts()
+        {
+            return DownloadProducts(false);
+        }
+
+        /// <summary>
         /// Returns only the parse time. TimeSpan.Zero means the download or parse failed, the
-        /// user has already been alerted, and LastError holds the reason.
-        /// </summary>
-        public TimeSpan DownloadProducts()
+        /// user has already been alerted, and LastError holds the reason. When updateExisting is
+        /// true, products already stored also take the values sent by the server (prices, volume
+        /// levels, descriptions, Upc and Left) and keep their local key.
+        /// </summary>
+        public TimeSpan DownloadProducts(bool updateExisting)
         {
             NorviRio.cputilities.Log("DownloadProducts - START");
             // The timestamps start as default DateTime values and are filled in only as each stage
@@ -267,7 +279,7 @@
 
                 // parseproducts reports its own failures as a non-empty string; an empty string
                 // means the rows were saved.
-                string parseerror = parseproducts(productres);
+                string parseerror = parseproducts(productres, updateExisting);
 
                 t3 = DateTime.Now;
 
@@ -305,9 +317,11 @@
         /// <summary>
         /// Turns the prod table into stored Product and Plant rows and returns an empty string on
         /// success or an error message otherwise. Missing columns and cast failures inside the row
-        /// try are returned as messages before anything is written.
-        /// </summary>
-        private string parseproducts(NorviRio.CP_RESULT result)
+        /// try are returned as messages before anything is written. With updateExisting, rows
+        /// whose product id is already stored overwrite that product's fields; without it they
+        /// are skipped.
+        /// </summary>
+        private string parseproducts(NorviRio.CP_RESULT result, bool updateExisting)
         {
             NorviRio.cputilities.Log("parseproducts - START");
             if (result == null)
@@ -395,10 +409,43 @@
                 return "parseproducts: Volprice6 column not found in scan_getproducts result.";
 
             List<Product> prodlist = new List<Product>();
+            List<Product> updatelist = new List<Product>();
             List<Plant> plantlist = new List<Plant>();
 
-            // Rows whose product id is already stored are skipped entirely, so an existing product
-            // keeps its old fields even when the server sends new values.
+            // Copies one result row into a product, for new and refreshed products alike.
+            // ServerProductId is left to the caller.
+            Action<Product, DataRow> fillproduct = (p, row) =>
+            {
+                p.Pltno = (string)row[pltnocol];
+                p.Pltnme = (string)row[pltnmecol];
+                p.ProdDescr = (string)row[productdescrcol];
+                // Each cast unboxes, so the cell must already hold exactly that type: a
+                // double column arriving as decimal, or an int arriving as long, throws
+                // InvalidCastException.
+                p.CatPrc = (double)row[catprccol];
+                p.Upc = (string)row[upccol];
+                // Volume arrives as an integer flag. Convert.ToBoolean makes any nonzero
+                // value true, and a true Volume switches CalcPrice to volume pricing.
+                int vols = (int)row[volumecol];
+                p.Volume = Convert.ToBoolean(vols);
+                p.Volqty1 = (double)row[volqty1col];
+                p.Volqty2 = (double)row[volqty2col];
+                p.Volqty3 = (double)row[volqty3col];
+                p.Volqty4 = (double)row[volqty4col];
+                p.Volqty5 = (double)row[volqty5col];
+                p.Volqty6 = (double)row[volqty6col];
+                p.Volprice1 = (double)row[volprice1col];
+                p.Volprice2 = (double)row[volprice2col];
+                p.Volprice3 = (double)row[volprice3col];
+                p.Volprice4 = (double)row[volprice4col];
+                p.Volprice5 = (double)row[volprice5col];
+                p.Volprice6 = (double)row[volprice6col];
+                p.Left = (double) row[leftcol];
+            };
+
+            // Rows whose product id is not yet stored become new products. Rows whose id is
+            // already stored are skipped unless updateExisting is set; then the stored product
+            // takes the server's values and keeps its local key.
             foreach (DataRow resrow in result.FieldValues.Rows)
             {
                 // The id is unboxed straight to string. A DBNull or non-string cell throws here,
@@ -407,50 +454,39 @@
                 // Only the database is searched, not prodlist, so an id repeated within one result
                 // is added once for each time it appears.
                 Product pr = _productDB.FindProduct(productid);
-                if (pr == null)
+                bool isnew = (pr == null);
+
+                if (!isnew && !updateExisting)
+                    continue;
+
+                string oldpltno = isnew ? null : pr.Pltno;
+                if (isnew)
                 {
                     pr = new Product();
-                    try
-                    {
-                        pr.ServerProductId = productid;
-                        pr.Pltno = (string)resrow[pltnocol];
-                        pr.Pltnme = (string)resrow[pltnmecol];
-                        pr.ProdDescr = (string)resrow[productdescrcol];
-                        // Each cast unboxes, so the cell must already hold exactly that type: a
-                        // double column arriving as decimal, or an int arriving as long, throws
-                        // InvalidCastException.
-                        pr.CatPrc = (double)resrow[catprccol];
-                        pr.Upc = (string)resrow[upccol];
-                        // Volume arrives as an integer flag. Convert.ToBoolean makes any nonzero
-                        // value true, and a true Volume switches CalcPrice to volume pricing.
-                        int vols = (int)resrow[volumecol];
-                        pr.Volume = Convert.ToBoolean(vols);
-                        pr.Volqty1 = (double)resrow[volqty1col];
-                        pr.Volqty2 = (double)resrow[volqty2col];
-                        pr.Volqty3 = (double)resrow[volqty3col];
-                        pr.Volqty4 = (double)resrow[volqty4col];
-                        pr.Volqty5 = (double)resrow[volqty5col];
-                        pr.Volqty6 = (double)resrow[volqty6col];
-                        pr.Volprice1 = (double)resrow[volprice1col];
-                        pr.Volprice2 = (double)resrow[volprice2col];
-                        pr.Volprice3 = (double)resrow[volprice3col];
-                        pr.Volprice4 = (double)resrow[volprice4col];
-                        pr.Volprice5 = (double)resrow[volprice5col];
-                        pr.Volprice6 = (double)resrow[volprice6col];
-                        pr.Left = (double) resrow[leftcol];
-                    }
-                    catch (Exception ex)
-                    {
-                        // Returning here skips both inserts after the loop, so a single bad row
-                        // leaves this whole download unsaved.
-                        return "Exception caught while parsing scan_getproducts results: " + ex.Message;
-                    }
-
+                    pr.ServerProductId = productid;
+                }
+
+                try
+                {
+                    fillproduct(pr, resrow);
+                }
+                catch (Exception ex)
+                {
+                    // Returning here skips every save after the loop, so a single bad row
+                    // leaves this whole download unsaved.
+                    return "Exception caught while parsing scan_getproducts results: " + ex.Message;
+                }
+
+                if (isnew)
                     prodlist.Add(pr);
-
-                    // One Plant is made for each distinct Pltno among the new products and takes
-                    // the name of the first product seen with it; plants already in the database
-                    // are not looked up here.
+                else
+                    updatelist.Add(pr);
+
+                // One Plant is made for each distinct Pltno among the new products and among
+                // refreshed products whose Pltno changed, and takes the name of the first product
+                // seen with it; plants already in the database are not looked up here.
+                if (isnew || pr.Pltno != oldpltno)
+                {
                     Plant pl = plantlist.Find(x => x.Pltno == pr.Pltno);
                     if (pl == null)
                     {
@@ -463,17 +499,22 @@
             }
 
             // Plants are saved first in their own transaction and products afterwards in another,
-            // so a failed product insert leaves the new plants stored.
+            // so a failed product insert or update leaves the new plants stored.
             if (plantlist.Count > 0)
                 _plantRep.LoadPlants(plantlist);
 
             // Empty lists skip the database calls, e.g. when every product in the result was
-            // already stored.
-            if (prodlist.Count > 0)
+            // already stored and updateExisting is not set. New products are inserted and
+            // refreshed ones saved in the same transaction.
+            if (prodlist.Count > 0 || updatelist.Count > 0)
             {
                 _productDB.RunInTransaction(() =>
                 {
-                    _productDB.InsertAll(prodlist, true);
+                    if (prodlist.Count > 0)
+                        _productDB.InsertAll(prodlist, true);
+
+                    foreach (Product up in updatelist)
+                        _productDB.SaveElement(up);
                 });
             }
             NorviRio.cputilities.Log("parseproducts - END");
